When one changed element makes the automatic parameter update throw, the whole run is lost. Every other new, modified or to-be-segmented part collected with it stays without its parameters and is forgotten, because the collected IDs are cleared anyway. One bad part should cost only itself: the healthy parts from the same run should still be updated and split. A run that succeeds first time should behave as it does now. After a failure, several undo steps are acceptable, the work must stay bounded when everything fails, and the existing error message should appear once, only if something was left out.

UpdateParts does all of its work in a single attempt. It opens one VMTransaction, resolves the collected IDs, optionally splits the straights, hands everything to VMParameters.AutoParameter and commits. Any exception on that path lands in one catch block, which reports an error. After that the three ID lists are cleared regardless, so there is no later run in which the collected elements could be picked up again.

The cost of that is out of proportion. If a user pastes a few hundred parts and one of them has something the splitting or parameter code cannot handle, none of them gets updated. The message says that an error happened, but the healthy parts are indistinguishable from the bad one. They stay that way until somebody happens to touch each of them again.

The obvious alternative is to keep the IDs after a failure and let the next run try again. I don't like it here. The bad element would come back with the next set of changes and spoil that one too, and the lists hold bare ElementId values with no record of the document they came from. Holding them longer raises the chance that they are resolved against a different project. I would rather finish the recovery within the same call and still clear the lists at the end.

Another option is a try block around each element inside a single transaction. That fits poorly, because AutoParameter takes the whole list at once, and an exception halfway through a split could leave partial changes in a transaction that then commits. Leaving the using block without a commit should roll the attempt back, so a separate transaction per attempt is the cleaner unit of failure.

So I retry by halving. UpdateCollectedParts starts with one batch containing every collected ID. If UpdateBatch reports success, that is the end of it, and the normal path remains one transaction with the same name, the same settings checks and the same arguments to AutoParameter. If it fails and the batch has at least two IDs, the batch is cut in two and both halves go to the back of a queue. A failing batch with fewer than two IDs cannot be narrowed further, so it is left out.

Take eight new parts with IDs 101 to 108, where 105 throws during the parameter update. With the present code the single transaction fails, none of the eight is updated, and the lists are cleared. With the new code the batch of eight fails, 101 to 104 commit, 105 to 108 fail, 105 and 106 fail together, 107 and 108 commit, then 105 fails alone and 106 commits. That is seven attempts, seven parts updated and one message.

The opposite case is a failure that has nothing to do with any one element, for example a parameter that is missing from the project. Halving down to single elements would then mean nearly two attempts per ID, which for a thousand parts could freeze Revit for a long time. I cap the run at 50 attempts. One bad element among a thousand needs at most 21 attempts, and two need at most 39, so the cap leaves room for the realistic cases.

The order of the queue matters for that cap. Working through it first in, first out tries all the large pieces before the small ones, so most healthy elements are committed early. When a thousand parts all fail, 50 attempts cover the sizes from the whole set down to sixteenths, then 19 of the 32 next pieces. That is less than six passes over the elements. Whatever remains in the queue at the cap is left out, and the method returns false so that the user hears about it.

The filtering has to happen before an element is resolved. It would be less work to call GetMepElementsToUpdate as it stands and filter its result, but then an element that makes MepElement.GetMepElement throw would break every batch, including those it does not belong to. The batch check therefore sits first in each loop, ahead of the document lookup. Looking elements up again on every attempt also means that nothing created by a failed split is carried over into the next one.

Both public collection methods keep their signatures and results. They pass the full set of collected IDs to a private overload, so the batch check lets everything through, and the order is still new IDs first, then modified or auto-segment ones. An ID in two of the lists still gives two entries. GetCollectedIDs removes duplicates only to form batches, which also keeps all the work for one ID in the same batch, so a bad element that is both new and modified is isolated once instead of twice.

An empty run deserves a look as well. If UpdateParts is called when nothing has been collected, today it still opens and commits a transaction and calls AutoParameter with an empty list. I queue the initial batch even when it is empty, so that stays the same. If that empty batch fails, its count is below two, it is not halved, and the error is reported just as it is now.

The error call leaves the catch block and runs when UpdateCollectedParts returns false. Its text does not change, and it appears at most once per run however many attempts failed. If a batch fails but every smaller piece then commits, nothing was left out and there is no message. The other visible effect is on undo: after a failure the user may find several AUTO UPDATE steps where a successful run gives one.

Two points depend on code elsewhere. VMTransaction disables the updater and enables it again, and I expect that to hold when an attempt ends in an exception, but it should be checked now that attempts follow each other directly. AutoParameter also receives the transaction and the number 1000, so it may commit partway through large sets. In that case a retry would write some parameters a second time, which is probably harmless, though a straight already split in a committed portion would go through splitting again.

A test should pin down the collection side first: with IDs in all three lists, the public methods return the same elements in the same order as before. The main case is a set in which exactly one element throws, asserting that all the others are updated, that the error is reported once and that the lists end up empty. Two more are worth having: a clean run that opens exactly one transaction, and a large set in which everything fails, which must stop after 50 attempts and report once.

@@ -1,11 +1,12 @@
 /*
  * Gathers the IDs of new, modified and to-be-segmented elements in three shared static lists, then
- * turns them into parameter updates inside one transaction. Initialize must run first, because
+ * turns them into parameter updates inside one transaction. If that fails, the elements are retried
+ * in smaller batches, each in its own transaction. Initialize must run first, because
  * Disable, Enable and RaiseMEPElementUpdaterEvent all use the updater and external event it
  * creates. UpdateParts reads the lists through GetMepElementsToUpdate and
  * GetFabStraightsToSegment. It can split straights through AutoSegment and passes the combined
  * elements to VMParameters.AutoParameter before committing. It then clears all three lists and
- * rehooks the selection monitor, whether or not the transaction succeeded.
+ * rehooks the selection monitor, whether or not every element could be updated.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Fabrication;
@@ -72,24 +73,9 @@
             {
                 VMParameters.InitializeVmPointParameters();
             }
-            try
-            {
-                //Process Transaction
-                using (VMTransaction Transaction = new("AUTO UPDATE", true))
-                {
-                    List<MepElement> MEPElements = GetMepElementsToUpdate();
-                    if (Properties.Settings.Default.AutoSegmentSetting)
-                    {
-                        List<FabricationPart> Straights = GetFabStraightsToSegment();
-                        // Children of split straights are appended after the collected elements,
-                        // so AutoParameter handles them in the same transaction before the commit.
-                        MEPElements.AddRange(AutoSegment(Straights));
-                    }
-                    VMParameters.AutoParameter(MEPElements, Properties.Settings.Default.AutoParameterSetting, Properties.Settings.Default.AutoPointSetting, Transaction, 1000);                    
-                    Transaction.Commit();                    
-                }
-            }
-            catch (System.Exception)
+            //Process Transactions
+            // Reported once per run, and only when at least one batch was left out.
+            if (!UpdateCollectedParts())
             {
                 VMREVIT.HandleError("AN ERROR OCCURED WHILE UPDATING IXRANEX PARAMETERS");
             }
@@ -101,16 +87,104 @@
         }
 
         /// <summary>
+        /// Updates all collected elements in one batch. A batch that fails is halved and both halves
+        /// are tried again, so a single bad element does not hold back the others. Returns false if
+        /// anything was left out.
+        /// </summary>
+        private static bool UpdateCollectedParts()
+        {
+            // Enough to single out a few bad elements in a large set, while a failure that hits
+            // every element still ends soon.
+            const int MaxAttempts = 50;
+            bool Complete = true;
+            int Attempts = 0;
+            // First in, first out: large batches are tried before small ones, so most healthy
+            // elements are committed well before the limit is reached.
+            Queue<List<ElementId>> Batches = new();
+            Batches.Enqueue(GetCollectedIDs());
+            while (Batches.Count > 0)
+            {
+                if (Attempts == MaxAttempts) { return false; }
+                Attempts++;
+                List<ElementId> Batch = Batches.Dequeue();
+                if (UpdateBatch(new HashSet<ElementId>(Batch))) { continue; }
+                if (Batch.Count < 2)
+                {
+                    Complete = false;
+                    continue;
+                }
+                int Half = Batch.Count / 2;
+                Batches.Enqueue(Batch.GetRange(0, Half));
+                Batches.Enqueue(Batch.GetRange(Half, Batch.Count - Half));
+            }
+            return Complete;
+        }
+
+        /// <summary>
+        /// Updates and splits the elements of one batch in a transaction of its own. Returns false
+        /// if an exception stopped it.
+        /// </summary>
+        private static bool UpdateBatch(HashSet<ElementId> Batch)
+        {
+            try
+            {
+                using (VMTransaction Transaction = new("AUTO UPDATE", true))
+                {
+                    List<MepElement> MEPElements = GetMepElementsToUpdate(Batch);
+                    if (Properties.Settings.Default.AutoSegmentSetting)
+                    {
+                        List<FabricationPart> Straights = GetFabStraightsToSegment(Batch);
+                        // Children of split straights are appended after the collected elements,
+                        // so AutoParameter handles them in the same transaction before the commit.
+                        MEPElements.AddRange(AutoSegment(Straights));
+                    }
+                    VMParameters.AutoParameter(MEPElements, Properties.Settings.Default.AutoParameterSetting, Properties.Settings.Default.AutoPointSetting, Transaction, 1000);
+                    Transaction.Commit();
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the three lists in the order new, modified, auto-segment, with each ID once.
+        /// </summary>
+        private static List<ElementId> GetCollectedIDs()
+        {
+            List<ElementId> Result = new();
+            HashSet<ElementId> Seen = new();
+            foreach (List<ElementId> IDs in new[] { NewPartIDs, ModifiedPartIDs, AutoSegmentIDs })
+            {
+                foreach (ElementId X in IDs)
+                {
+                    if (Seen.Add(X)) { Result.Add(X); }
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Resolves new IDs first, then modified IDs. It skips deleted or invalid elements and
         /// those outside the current workset, and keeps only elements that MepElement.GetMepElement
         /// converts. An ID present in both lists yields two entries.
         /// </summary>
         public static List<MepElement> GetMepElementsToUpdate()
         {
+            return GetMepElementsToUpdate(new HashSet<ElementId>(GetCollectedIDs()));
+        }
+
+        // IDs outside the batch are passed over before they are resolved, so an element that
+        // cannot be converted only affects its own batch.
+        private static List<MepElement> GetMepElementsToUpdate(HashSet<ElementId> Batch)
+        {
             List<MepElement> Result = new();
             WorksetId ID = RevitMethods.GetCurrentWorksetID();
             foreach (ElementId X in NewPartIDs)
             {
+                if (!Batch.Contains(X)) { continue; }
                 Element NewElement = VMREVIT.Document.GetElement(X);
                 if (NewElement == null || !NewElement.IsValidObject) { continue; }
                 // Elements on any workset other than the current one are left alone.
@@ -124,6 +198,7 @@
 
             foreach (ElementId Y in ModifiedPartIDs)
             {
+                if (!Batch.Contains(Y)) { continue; }
                 Element ModifiedElement = VMREVIT.Document.GetElement(Y);
                 if (ModifiedElement == null || !ModifiedElement.IsValidObject) { continue; }
                 if (ModifiedElement.WorksetId != ID) { continue; }
@@ -142,10 +217,16 @@
         /// </summary>
         public static List<FabricationPart> GetFabStraightsToSegment()
         {
+            return GetFabStraightsToSegment(new HashSet<ElementId>(GetCollectedIDs()));
+        }
+
+        private static List<FabricationPart> GetFabStraightsToSegment(HashSet<ElementId> Batch)
+        {
             List<FabricationPart> Result = new();
             WorksetId ID = RevitMethods.GetCurrentWorksetID();
             foreach (ElementId X in NewPartIDs)
             {
+                if (!Batch.Contains(X)) { continue; }
                 Element NewElement = VMREVIT.Document.GetElement(X);
                 if (NewElement == null || !NewElement.IsValidObject) { continue; }
                 if (NewElement.WorksetId != ID) { continue; }
@@ -156,6 +237,7 @@
             }
             foreach (ElementId Y in AutoSegmentIDs)
             {
+                if (!Batch.Contains(Y)) { continue; }
                 Element AutoSegmentElement = VMREVIT.Document.GetElement(Y);
                 if (AutoSegmentElement == null || !AutoSegmentElement.IsValidObject) { continue; }
                 if (AutoSegmentElement.WorksetId != ID) { continue; }
